Objects that give out items behave oddly once they have more than one item. A destructible crate plays its break animation and break sound again for every item and has to be hit again after it has already broken. Items from the same object land on exactly the same spot. A spent or blinking crate still plays hit sounds and flashes. A destructible object should break once and release everything it holds at once, spread out. A side-spawning object should place each later item a little further out. Objects that are breaking, blinking or spent should ignore hits, and GolpeValido should report false for them.

Today OnTriggerEnter2D does three jobs in one nested block. It checks that the object sits in the player's lane, between ground minus 0.25 and ground plus 0.5. It counts Punch and Kick hits. When golpes reaches golpesAGenerar it spawns one random item. A destructible object sets the "Destroy" trigger and spawns its break sound before that item appears at its own position. Any other object drops the item at x + 2.2, y + 0.5, z 0. After that, either the collider is switched off because enough items are out, or the threshold grows by 3 and the count starts again.

The trouble is that both kinds of object go through the same per-item loop. Breaking only makes sense once. Take a destructible crate set up as the level tests set one up, with golpesAGenerar 2 and itemsAGenerar 2. After two hits the "Destroy" trigger fires, the break sound plays and one heart appears on the crate. Then golpesAGenerar becomes 5 and golpes drops to 0, so the player has to keep punching an object that has just visibly broken. Five hits later the trigger fires again, a second break sound plays and a second heart appears at exactly the same position as the first.

Non-destructible objects have a smaller version of the stacking problem. Every item goes to the same x + 2.2, y + 0.5, so with itemsAGenerar above 1 the items pile up on one spot.

A third gap: nothing stops hits on an object that is finished. A destructible object never switches off its collider. Once itemsGenerados reaches itemsAGenerar the threshold no longer grows, golpes climbs past golpesAGenerar, and the equality check never matches again. Every further hit still instantiates Sound and sets damageGenerator, so the material flashes. The same happens while the object blinks after Startdestruct, which looks wrong on a crate that is about to disappear.

The plan is to split the two kinds of object where they really differ. A destructible object breaks on its first threshold. It remembers that in a new private flag, roto, sets the trigger and plays the break sound once, then spawns every item still owed in one go. Those items are centred on the object and spaced along x by a new public field, separacionItems, which defaults to 0.6. The offset for item i of n is (i − (n − 1) / 2) × separacionItems. With one item the offset is 0, so single-item crates spawn exactly where they do today. For the crate above, one break now gives two hearts at x − 0.3 and x + 0.3 and one break sound. The z keeps coming from the transform, as it does now. A non-destructible object keeps its one item per threshold and its growing threshold. The only change there is that item k, counted from zero, goes to x + 2.2 + k × separacionItems, y + 0.5, z 0. The first item stays at x + 2.2 and the second lands at x + 2.8.

I put the spacing in a public field because item size differs between prefabs, and designers tune these objects in the inspector like the other public fields. Components created in code get the default, so the test setup needs no change.

Spawning and counting go into one small helper, GenerarItem. It picks a random prefab with Random.Range over itemsParaGenerar exactly as now, instantiates it at the given position and increments itemsGenerados. The non-destructible branch passes its position before the increment, so the stepped offset uses the zero-based index without extra bookkeeping. Romper holds the destructible path. Each item is still chosen independently, so a crate with several entries in itemsParaGenerar can release a mix.

To decide whether a hit counts at all, I split the lane check into EnCarril, which keeps the original two comparisons, and add AceptaGolpes. That returns false once roto or destructionStarted is set, or once itemsGenerados has reached the total owed. GolpeValido becomes the conjunction of the two, and OnTriggerEnter2D starts by calling it, then checks the Punch or Kick tag, then plays the sound and counts. This also removes the copy of the lane comparison from the trigger handler, so the trigger and the public query cannot drift apart.

I also considered a narrower version. It would keep GolpeValido as a pure lane test and guard only inside the trigger. But GolpeValido is public, and its callers are probably the player's attack code deciding whether a blow connects. If the crate ignores the blow while GolpeValido still answers true, the two disagree about the same hit. So GolpeValido now answers false for a broken, blinking or spent object, and I name that in the task because callers will notice it.

An edge case is itemsAGenerar of zero or less. Today such an object still spawns one item on its first threshold. After that, itemsGenerados (1) is already at least itemsAGenerar, so a non-destructible object switches off its collider. If AceptaGolpes compared against itemsAGenerar directly, that object would never accept a hit and would never give its item. ItemsTotales therefore returns Mathf.Max (itemsAGenerar, 1). That keeps today's single item for such objects, and Romper spawns that same count.

The non-destructible branch now compares itemsGenerados with ItemsTotales () before switching off the BoxCollider2D. For positive itemsAGenerar that is the same comparison as before. For zero it still disables after one item, as today. The growing threshold, the reset of golpes and their comment stay exactly as they are. I drop the inner isdesructible == false check around the collider line, because that branch is now non-destructible only.

The order of effects on a valid hit stays the same: Sound is instantiated, golpes increments, damageGenerator is set so Update swaps in Damage, and only then does the threshold check run. A fresh crate hit once in lane therefore still shows the Damage material, which the existing assertion relies on. The break trigger and break sound still come before any item spawns. The trigger fires on anim, which Start fetches only for destructible objects, exactly as today. Update, the blinking and the sorting order do not change.

Some behaviour does change on purpose. Hits after Startdestruct no longer flash or play a sound. A destructible object with itemsAGenerar above 1 gives all its items after golpesAGenerar hits instead of needing 3 extra hits per item. A test that counts hearts after repeated hits on a multi-item crate will see that difference.

Tests should pin down several things. For a destructible crate with two items and a threshold of two, two in-lane punches give exactly two spawned items, 0.6 apart and centred on the crate, and one break sound. A third punch spawns no hit sound and GolpeValido returns false. For a non-destructible crate, the second item sits 0.6 further along x than the first, and the collider turns off after the second. After Startdestruct on a fresh crate, a hit leaves the material as Original. With itemsAGenerar 0, a non-destructible crate still gives one item and then disables its collider.

Finally, the header comment describes destructible objects as spawning items in place on each threshold, which will no longer be true. I rewrite it to describe the single break, the spread of items, the stepped side offsets and the ignored hits, and keep its sentences about Startdestruct and sorting order.

@@ -1,10 +1,12 @@
 /*
  * Counts punch and kick hits from a player standing in a nearby lane, playing a sound and flashing
- * a damage material on each one. Each time the count reaches its threshold, it spawns a random
- * item. Destructible objects also play a destroy animation and spawn items in place. Other objects
- * spawn items offset to the side and switch off their collider once enough items are out. Once
- * Startdestruct is called, the sprite blinks and the object removes itself, and every frame its
- * sorting order is set from the lane gap to the player.
+ * a damage material on each one. When the count reaches its threshold, items are spawned.
+ * Destructible objects break on the first threshold: they play a destroy animation once and release
+ * all their items together, spread along x around their position. Other objects spawn one random
+ * item per threshold, offset to the side and stepped further out each time, and switch off their
+ * collider once enough items are out. An object that is breaking, blinking or spent ignores hits.
+ * Once Startdestruct is called, the sprite blinks and the object removes itself, and every frame
+ * its sorting order is set from the lane gap to the player.
  */
 using UnityEngine;
 
@@ -18,6 +20,9 @@
 	public Material Damage;
 	public GameObject Sound;
 	public GameObject SoundDestroy;
+	// Horizontal gap between items that come out of the same object, so they do not land on top
+	// of each other.
+	public float separacionItems = 0.6f;
 
 	bool damageGenerator;
 	float damageCount;
@@ -26,6 +31,7 @@
 	Animator anim;
 	int itemsGenerados;
 	bool destructionStarted;
+	bool roto;
 	float contadorDestruccion;
 	SpriteRenderer renderer;
 	int framesParpadear;
@@ -87,44 +93,56 @@
 
 	void OnTriggerEnter2D(Collider2D golpe){
 
-		// A hit only counts when the object's y lies strictly between the player's ground minus
-		// 0.25 and plus 0.5.
-		if ((player.GetComponent<PlayerControl> ().ground+0.5f) > (this.transform.position.y)) {
-			if ((player.GetComponent<PlayerControl> ().ground-0.25f) < (this.transform.position.y)) {
-				if (golpe.CompareTag ("Punch") || golpe.CompareTag ("Kick")) {
-					Instantiate (Sound,this.transform.position,Quaternion.identity);
-					golpes++;
-					damageGenerator = true;
-					if (golpes == golpesAGenerar) {
-
-						if (isdesructible == true) {
-							anim.SetTrigger ("Destroy");
-							Instantiate (SoundDestroy, this.transform.position, Quaternion.identity);
-						}
-						int itemscogido = Random.Range (0, itemsParaGenerar.Length);
-
-						if (isdesructible == false) {
-							Instantiate (itemsParaGenerar [itemscogido], new Vector3 (this.transform.position.x + 2.2f, this.transform.position.y + 0.5f, 0), Quaternion.identity);
-						} else {
-
-							Instantiate (itemsParaGenerar [itemscogido], this.transform.position, Quaternion.identity);
-						}
-
-						itemsGenerados++;
-						if (itemsGenerados >= itemsAGenerar) {
-							if (isdesructible == false) {
-								gameObject.GetComponent<BoxCollider2D> ().enabled = false;
-							}
-						} else {
-							// Each further item needs 3 more hits than the last: with a threshold
-							// of 3, the next item needs 6 new hits.
-							golpesAGenerar = golpesAGenerar + 3;
-							golpes = 0;
-						}
-					}
+		// Hits from another lane, and hits on an object that is breaking, blinking or has no items
+		// left, are ignored: no sound, no flash and no count.
+		if (!GolpeValido ()) {
+			return;
+		}
+		if (!golpe.CompareTag ("Punch") && !golpe.CompareTag ("Kick")) {
+			return;
+		}
+
+		Instantiate (Sound,this.transform.position,Quaternion.identity);
+		golpes++;
+		damageGenerator = true;
+		if (golpes == golpesAGenerar) {
+			if (isdesructible == true) {
+				Romper ();
+			} else {
+				// Each later item steps further out along x so it does not cover the previous one.
+				GenerarItem (new Vector3 (this.transform.position.x + 2.2f + itemsGenerados * separacionItems, this.transform.position.y + 0.5f, 0));
+				if (itemsGenerados >= ItemsTotales ()) {
+					gameObject.GetComponent<BoxCollider2D> ().enabled = false;
+				} else {
+					// Each further item needs 3 more hits than the last: with a threshold
+					// of 3, the next item needs 6 new hits.
+					golpesAGenerar = golpesAGenerar + 3;
+					golpes = 0;
 				}
 			}
 		}
+	}
+
+	// A destructible object breaks only once: the destroy animation and sound play a single time
+	// and every item still owed comes out together, centred on the object and spaced along x.
+	void Romper(){
+		roto = true;
+		anim.SetTrigger ("Destroy");
+		Instantiate (SoundDestroy, this.transform.position, Quaternion.identity);
+
+		int pendientes = ItemsTotales () - itemsGenerados;
+		for (int i = 0; i < pendientes; i++) {
+			// With 3 items and a gap of 0.6 the offsets are -0.6, 0 and 0.6; a single item
+			// lands exactly on the object.
+			float desplazamiento = (i - (pendientes - 1) / 2f) * separacionItems;
+			GenerarItem (new Vector3 (this.transform.position.x + desplazamiento, this.transform.position.y, this.transform.position.z));
+		}
+	}
+
+	void GenerarItem(Vector3 posicion){
+		int itemscogido = Random.Range (0, itemsParaGenerar.Length);
+		Instantiate (itemsParaGenerar [itemscogido], posicion, Quaternion.identity);
+		itemsGenerados++;
 	}
 
 	int GetSortingOrder(){
@@ -157,7 +175,13 @@
 		destructionStarted = true;
 	}
 
+	// A hit is valid only in the player's lane and while the object can still react to it.
 	public bool GolpeValido(){
+		return AceptaGolpes () && EnCarril ();
+	}
+
+	// The object's y must lie strictly between the player's ground minus 0.25 and plus 0.5.
+	bool EnCarril(){
 		bool valid = false;
 		if ((player.GetComponent<PlayerControl> ().ground + 0.5f) > (this.transform.position.y)) {
 			if ((player.GetComponent<PlayerControl> ().ground - 0.25f) < (this.transform.position.y)) {
@@ -166,4 +190,17 @@
 		}
 		return valid;
 	}
+
+	// Broken, blinking and spent objects no longer take hits.
+	bool AceptaGolpes(){
+		if (roto || destructionStarted) {
+			return false;
+		}
+		return itemsGenerados < ItemsTotales ();
+	}
+
+	// An itemsAGenerar of zero or less still gives one item, as a single threshold always did.
+	int ItemsTotales(){
+		return Mathf.Max (itemsAGenerar, 1);
+	}
 }
